Ground shadows in the Magnet Float scene are incomplete. In the close view the body falls to the plain with nothing darkening beneath it, so its height is hard to read and the landing lacks weight. On the stage the drained body has a shadow, but it stays the same when the body is jolted up or hops away, and the passing rivals have none at all.

Give the falling body and the rivals shadows that strengthen as they near the ground and weaken as they rise, and make the drained body's shadow respond likewise. A body lying still should look as it does now.

The close view places the body from a resting height plus a rise that grows towards the fall distance, and then paints the glow and the sprite. The glow is light, not shade, and it scales with the power, so once the power is gone nothing ties the body to the ground. On the stage there is one shadow, an oval in GravelDark under the drained body, with a half width of 0.45 of the body's width and a depth of 2. Its inputs are the horizontal position, the camera offset and the body's width, so it cannot know whether the body has left the road.

Yet the body does leave it. The vertical position subtracts the jolt's lift, and on exit the light form also subtracts a small hop. The jolt's lift has a variable of its own, but the hop is buried in the position expression, and the shadow line uses neither. The rivals are a similar case: the loop already knows how far the second pass is off the road, but uses that only to place the rival, to tuck its legs and to hold back its dust.

I want one rule for all three, so I add a single helper that takes the ground point, the size at touch, a colour, the height above the ground and the height at which the shadow disappears. Opacity follows nearness directly, and the width shrinks to half as nearness goes to zero. The depth stays fixed, because the stage oval is only 2 pixels deep and scaling that could make rows pop in and out. Repeating the arithmetic at each call would be shorter for one shadow, but with three the fades would soon drift apart.

In the close view the height is simply the fall distance minus the current rise, and the fall distance is also the reach. Take a body 30 wide with a fall of 40. At a rise of 0 the nearness is 0 and nothing is drawn, so the hover looks the same as today, which suits a body that is itself the light. At a rise of 28 the height is 12, nearness is 0.7, and the half width is 13.5 times 0.85, about 11.5. At a rise of 40 the shadow is solid and 13.5 wide. Under the present lines all three give no shadow.

The colour needs care. GravelDark is meant for the road, and at 42, 42, 54 it is lighter than Plain at 30, 36, 44 and only a little darker than PlainLit at 46, 54, 60, so in the close view it would hardly read as a shadow. I add a darker plain colour for that view and keep GravelDark on the road. The shadow goes down before the glow, so any pool of light still lies over it while the power flickers.

On the stage I pull the jolt and the hop into one lift value, used for both position and shadow. With no lift the helper gives the full colour, the same floored point and the same size as now. For the light form at the top of its jolt the lift is 5; with a reach of 20 a body 30 wide goes from a half width of 13.5 to about 11.8 at 75% opacity, where today it stays at 13.5 and solid.

For the second pass the reach is the peak of the leap. With a body 24 high that peak is 20, so directly over the body the shadow is gone, and 13 pixels to either side the rival is about 14 up and the shadow is roughly 29% opaque. The ground point adds the leap back to the rival's position, so the shadow stays on the road. I put it 14 pixels below the rival's standing centre, which is probably where its feet land at that scale, but it should be checked by eye.

A height of zero or less has to count as touching. That covers a body that settles slightly past its fall distance, and it avoids dividing by a reach of zero when there is no room to fall. A test should pin down that a resting stage body keeps its present oval, that a hovering body casts no shadow, and that a rival's shadow keeps its ground line through the leap.

@@ -62,6 +62,7 @@
     private static readonly Color RangeLit = SignatureArt.Rgb(36, 40, 70);
     private static readonly Color Plain = SignatureArt.Rgb(30, 36, 44);
     private static readonly Color PlainLit = SignatureArt.Rgb(46, 54, 60);
+    private static readonly Color PlainDark = SignatureArt.Rgb(14, 17, 24);
     private static readonly Color Grass = SignatureArt.Rgb(54, 62, 62);
     private static readonly Color Gravel = SignatureArt.Rgb(64, 64, 78);
     private static readonly Color GravelLit = SignatureArt.Rgb(92, 92, 108);
@@ -445,6 +446,21 @@
         }
     }
 
+    /// <summary>
+    /// A shadow on the ground under something <paramref name="above"/> pixels up: solid and
+    /// <paramref name="size"/> large at touch, narrower and fainter with height, gone at
+    /// <paramref name="reach"/>.
+    /// </summary>
+    private static void Shadow(PixelPen pen, Vector2 ground, Vector2 size, Color tint, float above, float reach)
+    {
+        // At or below the ground counts as touching, whatever the reach.
+        float near = above <= 0 ? 1 : 1 - Math.Min(1, above / reach);
+        if (near <= 0) return;
+        tint.A *= near;
+        // Only the width shrinks; the depth is a few pixels and would lose whole rows.
+        pen.Oval(ground.Floor(), new Vector2(size.X * (0.5f + 0.5f * near), size.Y), tint);
+    }
+
     /// <summary>One puff of dust, small.</summary>
     private static void Puff(PixelPen pen, Vector2 at, float size, float g)
     {
@@ -566,6 +582,11 @@
         var at = new Vector2(Mathf.Round(w1 * 0.46f - body.GetCenter().X),
             Mathf.Round(bob - body.GetCenter().Y + rise));
         var mid = at + body.GetCenter();
+
+        // the shadow gathers as the body comes down; at full hover there is none,
+        // and the glow's pool of light goes over it
+        Shadow(pen, new Vector2(mid.X, yb + Close(1)), new Vector2(body.Size.X * 0.45f, Close(3)),
+            PlainDark, fall - rise, fall);
 
         float power = Power(t);
         float spent = Mathf.Clamp((t - Sputter) / Sputter, 0, 1);
@@ -676,12 +697,15 @@
         float angleS = (_look.Light ? 2.75f : 0.5f)
             + (t >= ExitFrom && _look.Light ? -1.2f * (t - ExitFrom) : 0)
             + (js >= 0 && js < 1 ? -0.15f * Mathf.Sin(Mathf.Pi * js) : 0);
+        // how far the body is off the road: the jolt, and the light form's hops on exit
+        float lift = extra
+            + (t >= ExitFrom && _look.Light ? 2 * Math.Abs(Mathf.Sin((t - ExitFrom) * 14f)) : 0);
         var xy = (Vector2)o + flat + new Vector2(LieX + tip,
-            Road - mass.Size.Y * 0.4f - extra + (_look.Light ? 0 : 3)
-            - (t >= ExitFrom && _look.Light ? 2 * Math.Abs(Mathf.Sin((t - ExitFrom) * 14f)) : 0));
+            Road - mass.Size.Y * 0.4f - lift + (_look.Light ? 0 : 3));
         var txy = (xy - mass.GetCenter()).Floor();
         var mid = txy + mass.GetCenter();
-        pen.Oval(new Vector2(xy.X, o.Y + up + Road + 2).Floor(), new Vector2(mass.Size.X * 0.45f, 2), GravelDark);
+        Shadow(pen, new Vector2(xy.X, o.Y + up + Road + 2), new Vector2(mass.Size.X * 0.45f, 2),
+            GravelDark, lift, 20);
         _drained.DrawTurned(c, body, txy, Colors.White, angleS, mid);
         Lids(pen, body, txy, mid, angleS, 0.85f - (js >= 0 && js < 1 ? 0.3f : 0f));
 
@@ -711,10 +735,13 @@
             float bx = -4 + 230 * (age + 0.65f);
             // Only the second pass arcs over the body, lifting by half its height plus 8 with a
             // cosine within 26 pixels of LieX.
+            float leap = mass.Size.Y * 0.5f + 8;
             float dip = k == 1 && Math.Abs(bx - LieX) < 26
-                ? (mass.Size.Y * 0.5f + 8) * Mathf.Cos(Mathf.Pi / 2 * (bx - LieX) / 26f) : 0;
+                ? leap * Mathf.Cos(Mathf.Pi / 2 * (bx - LieX) / 26f) : 0;
             var at = (Vector2)o + flat + new Vector2(bx, Road - 11 + (k == 2 ? 6 : -2) - dip);
             if (at.X < -30 || at.X > _width2 + 30) continue;
+            // The shadow stays on the road: dip is added back, and it is gone at the top of the leap.
+            Shadow(pen, at + new Vector2(0, dip + 14), new Vector2(12, 2), GravelDark, dip, leap);
             DrawRival(pen, at, 1.15f, SignatureArt.Step(t, 12) % 2, dip > 0 ? 1 : 0);
             if (dip <= 0 && SignatureArt.Step(t, 10) % 2 == 0)
                 Puff(pen, at + new Vector2(-12, 11), 2, Mathf.PosMod(t * 5 + k, 1));
